Recognising ruled tables gets disproportionately slow on pages with many straight line segments, such as drawings, charts or forms where every cell is its own rectangle. Every segment is checked against every other one, and then all the lines of a grid are searched again for each cell. Make this scale better on such pages, with exactly the same tables found, in the same order and with the same merged cells.

`Tables` does two expensive things. First, it joins rules into grids by testing every pair: for each `a` it visits every later `b`, inflates both rectangles by 2 and calls `IntersectsWith`. For n rules that is n(n-1)/2 tests, however far apart the lines lie. Second, for every cell that is not in column 0 it runs `ls.Exists` over all the rules of the grid, horizontal ones included, and checks again which of them stand within 3 of `xs[c]`, although that answer does not depend on the row.

For the first part I inflate each rule once and visit the rules in order of their left edge. As soon as the next inflated rectangle starts at or beyond the right edge of the current one, no later one can reach it, so the inner loop can stop. The full `IntersectsWith` test stays for the remaining candidates. A spatial grid or buckets would also limit the vertical direction, but they need a cell size and more bookkeeping than this function deserves. The sweep has a limit: many long horizontal lines sharing a left edge still get compared with each other, so that case stays quadratic, only without the repeated inflating.

The stopping condition must agree with `IntersectsWith`, which treats touching edges as not intersecting. Take a horizontal rule from x = 100 to 200 and another on the same height starting at 203. Inflated, the first ends at 202 and the second starts at 201, so they join both today and with the sweep. If the second starts at 204, its inflated left edge is 202: the present test says no, and `next.X >= box.Right` stops at the same point. As for cost, 1000 vertical rules spaced 0.5 apart need 499,500 pair tests now. With the sweep each rule looks at no more than 8 successors, so at most 8,000 are examined.

Only the order of the unions changes. `up` is still indexed by position in `rules`, and `GroupBy(root)` still walks those positions from 0, so the groups and the rules inside them keep their order even when a different index ends up as the root. For the walls, I collect the vertical rules near each edge once per grid, and each cell then compares only heights. I filter separately for each edge instead of assigning a rule to its nearest one, because edges can be just over 3 apart: with edges at 10 and 13.5, a rule at 12.9 counts as a wall for both today and must continue to do so. In a grid of 12 columns and 40 rows drawn as separate rectangles, there are 1920 rules, and each of the 440 cells past column 0 may scan all of them. With the walls collected, such a cell scans at most 80, after one filtering pass over the 1920 rules for each of the 13 edges.

A test should pin down the gaps of 3 and 4 between rules, the order of two separate grids where the right one is drawn first, and a merged cell whose wall is missing in only one row. The 10 and 13.5 edge case deserves its own check. I would compare the resulting tables and avoid asserting on elapsed time, which would be fragile.

@@ -245,9 +245,20 @@
         {
             int[] up = Enumerable.Range(0, rules.Count).ToArray();
             Func<int, int> root = k => { while (up[k] != k) k = up[k] = up[up[k]]; return k; };
-            for (int a = 0; a < rules.Count; a++)
-                for (int b = a + 1; b < rules.Count; b++)
-                    if (RectangleF.Inflate(rules[a], 2, 2).IntersectsWith(RectangleF.Inflate(rules[b], 2, 2))) up[root(a)] = root(b);
+            // Линии с запасом в 2 пт перебираются слева направо: первая, что начинается за правым
+            // краем текущей, заканчивает перебор — все следующие ещё правее
+            RectangleF[] near = rules.Select(l => RectangleF.Inflate(l, 2, 2)).ToArray();
+            int[] order = Enumerable.Range(0, near.Length).OrderBy(k => near[k].X).ToArray();
+            for (int i = 0; i < order.Length; i++)
+            {
+                RectangleF box = near[order[i]];
+                for (int j = i + 1; j < order.Length; j++)
+                {
+                    RectangleF next = near[order[j]];
+                    if (next.X >= box.Right) break;
+                    if (box.IntersectsWith(next)) up[root(order[i])] = root(order[j]);
+                }
+            }
             var res = new List<Tbl>();
             foreach (var grp in Enumerable.Range(0, rules.Count).GroupBy(root))
             {
@@ -255,13 +266,17 @@
                 float[] xs = Edges(ls.Where(l => l.Width == 0).Select(l => l.X)), ys = Edges(ls.Where(l => l.Height == 0).Select(l => l.Y));
                 if (xs.Length < 2 || ys.Length < 2 || (xs.Length - 1) * (ys.Length - 1) < 2) continue;
                 var t = new Tbl { Xs = xs, Ys = ys, Span = new int[ys.Length - 1, xs.Length - 1], Cells = new List<Ch>[ys.Length - 1, xs.Length - 1] };
+                // Стенки у каждого края отобраны один раз на сетку, клетка сверяет с ними только высоту
+                List<RectangleF>[] walls = xs.Select(x => ls.Where(l => l.Width == 0 && Math.Abs(l.X - x) <= 3).ToList()).ToArray();
                 for (int r = 0; r < ys.Length - 1; r++)
+                {
+                    float my = (ys[r] + ys[r + 1]) / 2;
                     for (int c = 0; c < xs.Length - 1; c++)
                     {
-                        float my = (ys[r] + ys[r + 1]) / 2;
-                        t.Span[r, c] = c == 0 || ls.Exists(l => l.Width == 0 && Math.Abs(l.X - xs[c]) <= 3 && l.Top <= my && l.Bottom >= my) ? c : t.Span[r, c - 1];
+                        t.Span[r, c] = c == 0 || walls[c].Exists(l => l.Top <= my && l.Bottom >= my) ? c : t.Span[r, c - 1];
                         t.Cells[r, c] = new List<Ch>();
                     }
+                }
                 res.Add(t);
             }
             return res;
